The modal dialog test checks that accepting the web server's account reloads the view with it, but the account it expects is the same one the view already holds. A dialog whose fields are ignored would still pass. Have the test also accept an account that differs from the view's own, in the user name, in the password and in both, and expect the reload to carry what was entered. It should also confirm that the dialog opens with the view's account. Accepting the account unchanged must stay covered, as must the rights dialog checks.

The view starts from an identifier whose IISUserName is "admin" and whose IISUserPassword is "pw". The watch then finds the account dialog by its title and clicks OK without touching anything in it. At the end the reload's identifier is compared with ("admin", "pw"). The expected pair is therefore the pair the test itself puts in at the start.

That makes the last assertion weaker than the comment above the test claims. The comment says the account accepted with OK reloads the view, but the check cannot tell an account read from the dialog from one copied out of the view's own identifier. Suppose the code behind OK ignores the fields and reloads with the old identifier. The result is ("admin", "pw"), the expectation is ("admin", "pw"), and the test is green, although a user who corrects a wrong password gets the wrong one sent again.

The way to separate the two sources is to make them differ: put something else in the fields before OK is clicked, and expect that. The alternative of only changing the starting values in the identifier does not help, because the expectation has to change with them and the two sources stay equal. Building the dialog alone and reading its properties would skip the view, and the hand-over from dialog to view is exactly what this test drives.

For the cases I turn the fact into a theory with a user and a password. Four rows cover the combinations: the offered pair unchanged, a new user with the old password, the old user with a new password, and both new. The rows with a single change matter because they show which half is lost if only one field is carried over. The first row keeps what is checked today, and the method keeps its name. Every row also goes through the rights dialog twice, so the expected three clicks and the two OK answers hold for each of them.

To reach the fields I walk the widget tree in the same recursive style the file uses for its buttons, this time collecting Gtk.Entry widgets. I pick a field by the text it shows, not by its position, since position depends on the layout and on whatever other fields the dialog has. This rests on the text controls being ordinary GTK entries whose control reads its value back from the entry. That is probably so, but it is worth checking when the test is first run. A password entry that masks its characters still returns its real text, so the lookup works there too.

Looking up by shown text also yields a second useful fact. If a field with "admin" and one with "pw" are found, the dialog did open with the view's account. I collect the texts that were found and assert on them after the dialogs are done. At present a dialog that opens with empty fields goes unnoticed as long as the reload carries the old account. With the new check the collected list is empty, and the comparison with "admin" and "pw" fails with a readable message.

A missing field must not throw inside the timeout handler. The handler runs under the GTK loop while a modal dialog is up, and an exception there is a poor way to report a failed expectation. So the helper returns false when nothing matches, the click still happens, and the assertion outside reports it. That assertion comes before the identifier is examined, so the more basic failure shows first.

Order and timing need a little care. The user is written first and the password second, and none of the user values equals "pw", so the second lookup cannot land on the field just filled. Typing and clicking happen in the same tick, so the dialog is never accepted half filled. Typing is limited to the account dialog by its title, because the rights dialog goes through the same branch and has no account to enter. The title and the offered pair are now each needed in several places, so I give them names instead of repeating the literals.

Taking the last row as an example, the fields go from "admin" and "pw" to "operator" and "pw2", and the reload must carry ("operator", "pw2"). A view that falls back to its own identifier gives ("admin", "pw") and fails. For the first row the same text is written over itself and the expectation is still ("admin", "pw"), which is today's check. The accounts are the only thing that varies between the rows.

@@ -14,6 +14,31 @@
     // 064's modal form driven through a view that uses it.
     public class ModalDialogResultsTests
     {
+        private const string AccountTitle = "Подключение к IIS";
+
+        // the account the view holds, which the account dialog opens with
+        private const string OfferedUser = "admin";
+        private const string OfferedPassword = "pw";
+
+        private static IEnumerable<Gtk.Entry> Entries(Gtk.Widget widget)
+        {
+            if (widget is Gtk.Entry entry)
+                yield return entry;
+            if (widget is Gtk.Container container)
+                foreach (var found in container.Children.SelectMany(Entries))
+                    yield return found;
+        }
+
+        // Types over the field showing the given text; false when the dialog has no such field.
+        private static bool Retype(Gtk.Widget dialog, string shown, string text)
+        {
+            var field = Entries(dialog).FirstOrDefault(e => e.Text == shown);
+            if (field == null)
+                return false;
+            field.Text = text;
+            return true;
+        }
+
         private static IEnumerable<MonoButton> Buttons(Gtk.Widget widget)
         {
             var button = widget.Data["MonoControl"] as MonoButton;
@@ -28,8 +53,14 @@
         // ShowDialog returned the OK button's own result, None, not the OK its Click handler gave the form). The
         // rights choice the object access view keeps answers OK the second time too (064 reused the dialog it
         // had destroyed after the first: nothing showed and ShowDialog never returned).
-        [Fact]
-        public void ModalDialogsAnswerTheirCallers()
+        // Each case is the account the dialog is accepted with: the one it offers, then others typed over it, so
+        // that an account taken from the view and not from the dialog is told apart.
+        [Theory]
+        [InlineData(OfferedUser, OfferedPassword)]
+        [InlineData("operator", OfferedPassword)]
+        [InlineData(OfferedUser, "pw2")]
+        [InlineData("operator", "pw2")]
+        public void ModalDialogsAnswerTheirCallers(string user, string password)
         {
             Application.Init();
             using (var view = new AdministrationCertificateConnectView())
@@ -37,12 +68,13 @@
                 view.OutcomeInfo = new BaseViewableOutcomeInfo
                 {
                     Outcome = new AdministrationCertificateOutcome { CurrentSite = "Default Web Site" },
-                    OutcomeIdentifier = new AdministrationCertificateIdentifier { Host = "web1", Port = 8080, IISUserName = "admin", IISUserPassword = "pw" }
+                    OutcomeIdentifier = new AdministrationCertificateIdentifier { Host = "web1", Port = 8080, IISUserName = OfferedUser, IISUserPassword = OfferedPassword }
                 };
                 Allabex.Core.Views.Events.ReloadingViewEventArgs reload = null;
                 view.ViewOutcomeEvent += (sender, e) => reload = e as Allabex.Core.Views.Events.ReloadingViewEventArgs;
                 var errors = new List<string>();
                 var clicks = 0;
+                var offered = new List<string>();
                 // an error inside a GTK handler shows a modal dialog: noted and closed, so the test cannot hang
                 var watch = GLib.Timeout.Add(200, () =>
                 {
@@ -51,10 +83,17 @@
                         errors.Add(box.Text);
                         box.Respond(Gtk.ResponseType.Ok);
                     }
-                    var dialog = Gtk.Window.ListToplevels().FirstOrDefault(w => w.Visible && (w.Title == "Подключение к IIS" || w.Title == "Выбор значения"));
+                    var dialog = Gtk.Window.ListToplevels().FirstOrDefault(w => w.Visible && (w.Title == AccountTitle || w.Title == "Выбор значения"));
                     if (dialog != null)
                     {
                         clicks++;
+                        // a field not found is left to the assertion below: nothing is thrown inside the handler
+                        if (dialog.Title == AccountTitle)
+                        {
+                            foreach (var (shown, text) in new[] { (OfferedUser, user), (OfferedPassword, password) })
+                                if (Retype(dialog, shown, text))
+                                    offered.Add(shown);
+                        }
                         Buttons(dialog).First(b => b.Text == "OK" || b.Text == "ОК").PerformClick();
                     }
                     return true;
@@ -76,8 +115,9 @@
                 Assert.Empty(errors);
                 Assert.Equal(3, clicks);
                 Assert.Equal(new[] { MonoDialogResult.OK, MonoDialogResult.OK }, answers.ToArray());
+                Assert.Equal(new[] { OfferedUser, OfferedPassword }, offered.ToArray());
                 var identifier = Assert.IsType<AdministrationCertificateIdentifier>(reload?.OutcomeIdentifier);
-                Assert.Equal(("admin", "pw"), (identifier.IISUserName, identifier.IISUserPassword));
+                Assert.Equal((user, password), (identifier.IISUserName, identifier.IISUserPassword));
             }
         }
     }
